The placeholder handling in AMQConfig repeats the same look-up-or-create logic once for {guid} and once for {date}. Each new placeholder would mean copying that block again and risking a typo in its key. Refactor this so each placeholder is declared once, next to how its value is produced. The results must stay exactly as they are now: one value per placeholder per instance, and any other string unchanged.

GetPlaceholderValue switches on the placeholder string. The {guid} case and the {date} case each check whether SharedValues already holds the key, add a freshly made value if it does not, and return the stored entry. The two branches differ only in how the value is made: Guid.NewGuid().ToString() or DateTime.Now.ToShortDateString(). Anything that matches neither case falls through and is returned as it is. The duplication is small today, but every new placeholder means another copy of the same five lines, and the key is spelled out once more as a case label in each copy.

I want one mapping from placeholder text to a value factory, held as a static readonly dictionary of Func<string> beside the properties. Then one generic path does the rest. If the placeholder is not in the mapping, return it unchanged. Otherwise reuse the shared value or create it once with the factory. I considered keeping the switch and only pulling the cache logic into a helper that takes a key and a factory. That still leaves a case per placeholder repeating its key. The dictionary keeps the key and its producer together in one line. The factories must stay lambdas rather than precomputed strings, because the values have to be made lazily per instance, not once per process.

Edge cases need care. A switch on a null string simply goes to the fall-through and returns null. Dictionary.TryGetValue with a null key throws instead. GetPlaceholderValue is public, so I keep an explicit null check that returns the placeholder before the lookup. XElement.Value never yields null, so ParseXml is not affected either way. If a caller has replaced SharedValues with a dictionary that already holds "{guid}", the stored value is returned, as today. If a caller set SharedValues to null, the lookup still fails on the null dictionary as it does now. I avoid C# 7 out-variable declarations, since the file does not use them.

Take two properties in one instance, both with the value "{guid}". Today the first call creates a GUID, stores it under "{guid}" and returns it, and the second returns the same stored string. Afterwards the first call finds the factory, misses SharedValues, invokes the factory, stores the result and returns it, and the second hits SharedValues and returns that same string. A value such as "abc" is returned as "abc" in both versions, and "{date}" still yields the current culture's short date. A test should pin down the following: two calls with "{guid}" on one instance give equal results, two instances give different GUIDs, "{date}" equals today's short date, an unknown string and null come back unchanged, and a value already placed in SharedValues wins over the factory.

Nothing else has to change. ParseXml still calls GetPlaceholderValue with the element value. The doc comment's example remains accurate. AMQSendMessageAction assigns Properties directly and never goes through placeholders, so it is untouched.

@@ -20,6 +20,14 @@
 		public string ReplyTo { get; set; }
 		public Dictionary<string,string> Properties { get; set; }
 		public Dictionary<string, string> SharedValues { get; set; }
+
+		// Each known placeholder with the factory that produces its value the first time it is
+		// met in an instance; later uses in the same instance reuse the stored value.
+		private static readonly Dictionary<string, Func<string>> _placeholderFactories = new Dictionary<string, Func<string>>
+		{
+			{ "{guid}", () => Guid.NewGuid().ToString() },
+			{ "{date}", () => DateTime.Now.ToShortDateString() }
+		};
 
 		public AMQConfig(XDocument xdoc)
 		{
@@ -91,23 +99,19 @@
 		/// </summary>
 		public string GetPlaceholderValue(string placeholder)
 		{
-			switch (placeholder)
+			Func<string> factory;
+			if (placeholder == null || !_placeholderFactories.TryGetValue(placeholder, out factory))
 			{
-				case "{guid}":
-					if (!SharedValues.ContainsKey(placeholder))
-					{
-						SharedValues.Add(placeholder, Guid.NewGuid().ToString());
-					}
-					return SharedValues[placeholder];
-				case "{date}":
-					if (!SharedValues.ContainsKey(placeholder))
-					{
-						SharedValues.Add(placeholder, DateTime.Now.ToShortDateString());
-					}
-					return SharedValues[placeholder];
+				return placeholder;
 			}
 
-			return placeholder;
+			string value;
+			if (!SharedValues.TryGetValue(placeholder, out value))
+			{
+				value = factory();
+				SharedValues.Add(placeholder, value);
+			}
+			return value;
 		}
 
 		public string SendMessage(AMQConfig config)
